Opening the city profile for a city that is not loaded yet is handled badly. If the profile already shows another city, that city's detail cards stay up as if they belonged to the new one. The profile does not react to the requested city itself arriving, and every refresh meanwhile asks the server again. It should show no stale details, ask once per opening, and fill in from the top when the city arrives.

When getCityById gives back a city whose Id is 0 or less, UpdateControl sends a GetData request and returns at once. Nothing already on screen is touched, because closing the rename tooltip, fillCities and fillTable all come after that return. The other half of the problem is in ShowControl: it subscribes to the user and to the city's buildings, productivity, research and science, but not to DALBELIXDataSources.City, the very source that is requested. The city's own arrival therefore triggers no refresh, and the profile depends on some other subscribed source changing later.

Take a profile open on city 12 when the player picks city 40, which is not loaded. Under the present lines the request for 40 goes out and the details of 12 stay where they are. If building data and then science data for 40 come in before the city does, each update sends the request for 40 again. With the new lines the details of 12 disappear, one request goes out, and the arrival of city 40 runs UpdateControl, which fills the table. For a city that is already loaded, the same refresh steps run in the same order as today. The one difference is that a change to the city record now also refreshes the profile.

I subscribe to City beside the other city sources, with the same id and callback. Polling, or leaning on the building data to arrive last, would leave the result to chance. The new subscription makes a limit on requests necessary: if the server answers for a city it cannot supply and that answer still notifies subscribers, an unlimited request would go round in a loop. A flag set before GetData covers that even if the reply is handled synchronously. ShowControl clears the flag, so a lost request can be retried by opening the profile again, though no longer by an unrelated refresh. The map lens and the city record both open the profile through SetCity followed by ShowControl, so each opening gets its own attempt.

The tooltip and the city row move ahead of the check, since neither needs the profiled city to be loaded. The row then follows the new choice while the profile waits, instead of keeping the state of the previous city. Only the detail table has to be emptied. When the awaited city does arrive, I also reset the scroll position, because any earlier reset was made against an empty table. Ordinary refreshes leave the scrolling alone.

A test should switch from a loaded city to a missing one and check that the detail cards are gone and that several updates send a single request. It should then deliver the city and check that the table fills and the scroll view resets once, and that reopening while the city is still missing sends a new request. It still has to be checked that the City source notifies by city id, as the neighbouring subscriptions probably do.

@@ -41,6 +41,9 @@
         private List<Control> cards = new List<Control>();
         private List<Control> cityCards = new List<Control>();
 
+        // True while the profile waits for a city it has requested from the server.
+        private bool cityRequested = false;
+
         public override ControlType getType()
         {
             return ControlType.Interface;
@@ -71,6 +74,10 @@
                 DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.Clan, ClanId, "UpdateControl");
             }
             DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.User, UserId, "UpdateControl");
+            // Each opening may request a missing city once. The City subscription reruns
+            // UpdateControl when the requested city arrives.
+            cityRequested = false;
+            DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.City, CityId, "UpdateControl");
             DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.CityBuilding, CityId, "UpdateControl");
             DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.CityProductivity, CityId, "UpdateControl");
             DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.CityResearch, CityId, "UpdateControl");
@@ -102,19 +109,34 @@
         public override void UpdateControl()
         {
             city = getCityById(_cityId);
-            // If the city is not in GameState yet, it is requested and the update stops. The cards
-            // are rebuilt only by a later update that finds the city.
-            if (city.Id <= 0)
-            {
-                MyConn.GetData(DALBELIXDataSources.City, new int[] { _cityId });
-                return;
-            }
-            // Each refresh closes the rename tooltip.
+            // Each refresh closes the rename tooltip and rebuilds the city row. Neither needs the
+            // profiled city to be loaded.
             goRenameToolTip.SetActive(false);
             fillCities();
+            // If the city is not in GameState yet, the detail cards of the previous city are
+            // removed and the update stops. A later update that finds the city fills the table.
+            if (city.Id <= 0)
+            {
+                ClearCards();
+                // The flag is set before the request, so an update caused by the answer cannot
+                // send the same request again.
+                if (!cityRequested)
+                {
+                    cityRequested = true;
+                    MyConn.GetData(DALBELIXDataSources.City, new int[] { _cityId });
+                }
+                return;
+            }
             fillTable();
             base.UpdateControl();
             SetControlChanged();
+            // The awaited city has arrived. Any earlier reset ran against an empty table, so the
+            // scroll view is reset again now that the cards exist.
+            if (cityRequested)
+            {
+                cityRequested = false;
+                goScrollView.GetComponent<UIScrollView>().ResetPosition();
+            }
         }
 
         public CityProfile SetParentControl(Control control)
